Stopping the terminal stand-in does not really free the serial cable. KillStrays sends pkill for the script and for rb and sb, but pkill only delivers a signal and returns straight away. The helper can therefore come back while an old script or transfer still has /dev/ttyUSB0 open, and the next test's script then fights it for the port. A process that ignores the signal, or a pkill that fails, also goes unnoticed. KillStrays, and so Terminal and Stop, should return only once the leftovers have really gone. If they cannot be cleared, the test should fail with a clear message.

KillStrays runs three pkill commands in turn: "-f bht_terminal.py", "-x rb" and "-x sb". Each one is started with UseShellExecute off and waited for with WaitForExit. The comment says "each pkill is waited for before the next one starts", and that is true, but it is the wrong thing to wait for. pkill sends SIGTERM to whatever matches and exits as soon as the signal is delivered. The targets die some time later, after their signal handling and any cleanup. Nothing in the helper waits for that moment.

The header comment says Stop and KillStrays exist "so the cable is free for the next test", and that is the job that goes unmet. Terminal calls KillStrays and then starts a fresh python3 running bht_terminal.py. The fresh script probably opens the serial port soon after start. If an rb from an earlier test is still winding down after SIGTERM, the new script and the old transfer both hold the port for a while. Stop has the same gap. It kills the script, waits up to 5000 ms for it, then calls KillStrays for rb and sb, and returns before those transfers are necessarily gone.

The exit code of pkill is also thrown away. pkill exits with 0 when it signalled something and 1 when nothing matched, and both are normal outcomes here. A code of 2 or 3 means a usage error or an internal failure. Today that passes silently as if the cable were clear. A process that survives SIGTERM is just as invisible. The helper returns, and the next test fails later in some confusing way on the serial line rather than at the place that left the cable busy.

So KillStrays itself has to wait for the processes and not for the tool that signalled them. I keep the same three patterns in the same order. After each pkill I poll pgrep with the identical arguments until it matches nothing. pgrep and pkill share one matching engine, so "pgrep -f bht_terminal.py" finds exactly the set that "pkill -f bht_terminal.py" signalled. I get no mismatch from trying to track PIDs myself. If pgrep still reports matches after a grace period, I send "pkill -KILL" with the same arguments and poll again. If even SIGKILL leaves something behind, I throw a TimeoutException that names the arguments and lists the PIDs pgrep still prints. The test that left the mess then fails instead of the next one.

The grace period goes into a private constant, StrayGraceSeconds, set to 5 and used for both waits. That gives a worst case of about ten seconds plus polling for one stubborn pattern. In the normal case pgrep comes back empty on the first or second poll, so the cost is a few tens of milliseconds per pattern. Stop already allows 5000 ms for the script's own exit, so five seconds fits the time scale the file already uses.

I considered reusing WaitFor for the polling, since it already does a 50 ms loop against a deadline. It reports the deadline by throwing TimeoutException, though. Here the first deadline is not a failure but the signal to escalate to SIGKILL, and catching a TimeoutException just to branch on it reads badly. Instead a small helper, Gone, runs the same loop shape as WaitFor, with DateTime.Now, a 50 ms sleep and the condition checked before the deadline, and returns false rather than throwing. The final failure still throws TimeoutException, the same type WaitFor throws, so callers see one kind of timeout from this file.

Both tools go through one helper, RunTool. It starts the command with UseShellExecute off and redirects standard output. It reads that output to the end, waits for exit, and throws InvalidOperationException when the exit code is above 1. It returns the printed lines joined by spaces. Redirecting matters for pgrep. Without it, every poll would write PIDs into the test runner's console, and I want those PIDs for the error message anyway. pkill prints nothing without -e, so for pkill the return value is simply empty. Using one helper means the exit-code rule is written once and applies to the signalling call and to the polling alike. The helper also disposes the Process objects, which the old loop never did.

Here is an example. Say an earlier test left an rb running and it handles SIGTERM slowly. Today "pkill -x rb" exits with 0 at once, KillStrays goes on to "-x sb", which exits with 1, and Terminal starts python3 while rb still exists. With the change, "pkill -x rb" exits with 0 and then pgrep -x rb prints that rb's PID. The loop polls every 50 ms until pgrep prints nothing and the result is the empty string. Only then does KillStrays move on to sb. If that rb still shows after 5 seconds, "pkill -KILL -x rb" is sent. If it somehow persists for another 5 seconds, the message reads "still running after pkill -KILL -x rb: " followed by the PID list.

Here is a second example. On a machine where pkill rejects its arguments and exits with 2, the old loop returns normally every time and the problem shows up much later. Now RunTool throws "pkill -f bht_terminal.py exited with 2" from the first pattern. That exception surfaces from Terminal or Stop at the very place the cleanup failed.

Zombies are one edge case. A killed child of the test process stays a zombie until it is reaped. Under -f, pgrep matches against the command line, which a zombie no longer has, so a reaped or zombie python script should not keep the loop spinning. For rb and sb, matched by name, the parent script is cleared first because of the pattern order. Orphaned transfers are then probably reparented and reaped by init quickly. If one lingered as a zombie past both grace periods, the test would fail loudly, which is still better than a silent busy port. The runtime probably reaps the python3 it started once Stop kills it, but that is worth checking on the build machine.

Callers keep their shape. Terminal and Stop call KillStrays exactly as before and take the same arguments. The test code that builds a MainWindow, starts the terminal through StartSynced and stops it compiles and behaves the same when the cable is clean. The visible differences are that these calls may now take longer when leftovers exist, and may throw TimeoutException or InvalidOperationException where they used to return quietly. That is the requested behaviour. Process.Start can still throw as before when pkill or pgrep is missing.

Several comments have to follow the change. The file header now says leftovers are waited for and forced with SIGKILL. The KillStrays comment no longer implies that waiting for pkill means the targets are gone. The Stop comment says KillStrays returns only once rb and sb have exited. Terminal gets a short note that the new script starts only after the port has no earlier owner.

A test worth adding would start a throwaway process whose command line contains bht_terminal.py and which traps SIGTERM, such as a shell sleeping in a loop. It would call KillStrays and assert that afterwards pgrep with "-f bht_terminal.py" matches nothing, which shows the SIGKILL path works. A second check would assert that KillStrays on a clean machine returns without throwing, covering the normal exit code 1 from both pkill and pgrep.

@@ -4,8 +4,9 @@
  * and Call reach members by name, either on an instance or, when given a Type, on that type's
  * statics. WaitFor is the basis of FindForm and FindMessage, which poll Application.OpenForms for
  * visible forms. Terminal starts the script and keeps its output per process in a weak table,
- * which Said searches. Stop and KillStrays clear leftover processes so the cable is free for the
- * next test. MainWindow runs FormMain on its own UI thread and ends it through the menu.
+ * which Said searches. Stop and KillStrays clear leftover processes and wait until they are really
+ * gone, forcing them with SIGKILL if they linger, so the cable is free for the next test.
+ * MainWindow runs FormMain on its own UI thread and ends it through the menu.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,11 @@
         public const string Port = "/dev/ttyUSB0";
         public const string ExplorerLog = "/tmp/bht-explorer.log";
 
+        /// <summary>
+        /// How long KillStrays waits for leftovers to go after SIGTERM, and again after SIGKILL.
+        /// </summary>
+        const int StrayGraceSeconds = 5;
+
         static string FindRepo()
         {
             // Path.GetDirectoryName returns null above the root. If no ancestor holds the solution
@@ -136,6 +142,8 @@
         /// <summary>Starts the terminal stand-in on the cable's other end.</summary>
         public static Process Terminal(string folder, bool auto = false)
         {
+            // KillStrays returns only once no earlier script or transfer is left, so the new
+            // script is the only process that opens the port.
             KillStrays();
             ProcessStartInfo info = new ProcessStartInfo("python3",
                 "-u \"" + Path.Combine(Repo, "stubs", "bht_terminal.py") + "\" " + (auto ? "--auto " : "") + "\"" + folder + "\"");
@@ -176,18 +184,53 @@
             try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
             p.WaitForExit(5000);
             // KillStrays runs again to end any rb or sb process left behind after the script is
-            // gone.
+            // gone, and returns only once they have exited, so the port is closed by then.
             KillStrays();
+        }
+
+        /// <summary>Runs pkill or pgrep to its end and returns the lines it printed, joined by spaces.</summary>
+        static string RunTool(string tool, string args)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(tool, args) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process p = Process.Start(info))
+            {
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                // Both tools exit with 0 when something matched and 1 when nothing did; anything
+                // higher is a usage or system error that would otherwise pass for "nothing left".
+                if (p.ExitCode > 1) throw new InvalidOperationException(tool + " " + args + " exited with " + p.ExitCode);
+                return string.Join(" ", output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        /// <summary>True once pgrep with the same arguments as pkill matches nothing, within the time.</summary>
+        static bool Gone(string args, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (RunTool("pgrep", args) != "")
+            {
+                if (DateTime.Now > end) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>Ends terminal stand-ins and their lrzsz transfers left on the cable by an earlier test.</summary>
         public static void KillStrays()
         {
             // pkill -f matches against the whole command line, so every process running the script
-            // is ended. -x matches the exact process names rb and sb. Each pkill is waited for
-            // before the next one starts.
+            // is ended. -x matches the exact process names rb and sb. pkill only sends the signal
+            // and exits at once, so each pattern is then polled with pgrep until nothing matches;
+            // a process still there after StrayGraceSeconds gets SIGKILL, and one that outlives
+            // that as well fails the test instead of leaving the port open for the next one.
             foreach (string args in new[] { "-f bht_terminal.py", "-x rb", "-x sb" })
-                Process.Start(new ProcessStartInfo("pkill", args) { UseShellExecute = false }).WaitForExit();
+            {
+                RunTool("pkill", args);
+                if (Gone(args, StrayGraceSeconds)) continue;
+                RunTool("pkill", "-KILL " + args);
+                if (!Gone(args, StrayGraceSeconds))
+                    throw new TimeoutException("still running after pkill -KILL " + args + ": " + RunTool("pgrep", args));
+            }
         }
     }
 
